Snap handles its two axes with two copied blocks that disagree. Vertically, only positive offsets round to the nearest cell, so content at -2.6 cells goes to -2. Horizontally, only negative offsets round, so +2.6 goes to 2. The horizontal path also ignores disableScale. The public snapMoving flag is reset on every call and never set, so a caller cannot tell whether the content is still travelling or has settled. Snap should round to the nearest cell on both sides and on both axes, honour disableScale horizontally, and keep snapMoving true while there is distance left to cover.

Snap takes a panel with a "viewport" and a "viewport/content" child. It works out a cell size and measures how many cells the content is offset from the viewport. It picks a target cell, moves the content up to Time.deltaTime * 200 units toward that cell, and returns the cell index. A caller such as the map list calls it every frame with its slot size until the content arrives. The vertical and horizontal halves are two hand-copied versions of the same routine, and the copies have drifted apart.

The most visible drift is the rounding. The vertical half truncates the offset to k and increments it only when the remainder is greater than 0.5. That covers positive offsets only. For a negative offset the remainder is negative, so it can never exceed 0.5, and -2.6 cells stays at -2. The horizontal half does the mirror image: it decrements only when the remainder is below -0.5. There -2.6 becomes -3, but +2.6 stays at 2. Each comment describes its own half correctly, and each half snaps to the farther cell on one side of the origin. Depending on the scroll direction, a drag that ends just short of the next slot can throw the content back almost a full cell.

The second drift is disableScale. The vertical half replaces the screen-width formula with dy * localScale.y when the flag is set. The horizontal half never reads the flag, so a caller that asks for unscaled cells on a horizontal strip still gets dy * pixelHeight / 1080.

The third gap is snapMoving. Snap sets it to false at the top, and nothing in the method ever sets it to true. The flag is public, which suggests it was meant to let other code wait for a snap to finish, but it always reads false. The information it needs is already at hand: after the clamped step, the content either sits on its target or it does not.

A fix has to touch the rounding, the step and the flag on both axes. So I want one per-axis routine that both branches call, rather than patching each copy and leaving two places to drift again. I considered keeping both branches and adding the missing else-if to each. That would fix the rounding, but the snapMoving assignment, the clamped step and any future change would still have to be written twice. A private SnapAxis helper gets the content Transform, the origin coordinate, the cell size and a flag for which component to read. It rounds, steps, sets snapMoving, writes the position back and returns k. Each branch keeps only the part that really differs, which is how the cell size is derived and which viewport coordinate is the origin.

The cell size formulas stay as they are on purpose. Vertically it is still dy * pixelWidth / 1920 * localScale.y, or dy * localScale.y with disableScale. Horizontally it is still an int of dy * pixelHeight / 1080, so existing horizontal layouts keep exactly the same grid pitch. The only horizontal addition is that disableScale now yields (int)dy. That matches the vertical meaning of "drop the screen factor", since the horizontal formula never had a localScale term to keep. Folding the two formulas together would move every horizontal list in the game, and that is not what this task asks for.

For the rounding I keep the existing half-way behaviour and make it symmetric. Truncate to k, then add one when the remainder is above 0.5 and subtract one when it is below -0.5. An exact 2.5 therefore still stays at 2, as the vertical code does today, and -2.5 still stays at -2, as the horizontal code does today. I avoid Mathf.RoundToInt because it rounds exact halves to even, so 2.5 would become 2 but 3.5 would become 4. That would quietly change results at the half-way points that both halves currently treat the same way.

The step becomes Mathf.Max(current - step, target) when above the target and Mathf.Min(current + step, target) when below. This is the same clamp the old nested ifs performed, just written once. After the step, snapMoving is current != target. When the clamp lands on the target, current is assigned target itself, so the comparison is exact and not subject to float noise. When the content already sits on its cell, neither branch runs and the flag is false. The position is written back on every call with a positive cell size, as before.

Here are two worked examples with a cell of 50 units and a step of 4 units (deltaTime 0.02). Vertically, content 130 units below the viewport gives an offset of -2.6 cells. Today k is -2 and the target is -100, so the content travels 30 units back. With the new lines k is -3, the target is -150, the content moves from -130 to -134, Snap returns -3 and snapMoving is true. Horizontally, content 130 units right of the viewport (pixelHeight 1080, so the cell is exactly 50) gives +2.6 cells. Today that snaps to index 2 at 100. Now it snaps to index 3 at 150, the content moves to 134, and snapMoving reads true until it reaches 150.

Offsets the old code already rounded correctly give the same answers. A vertical offset between 2.5 and 3.5 cells still returns 3, and a horizontal offset between -3.5 and -2.5 still returns -3. So the existing expectations of 3 for a vertical snap with dy 50 and -3 for a horizontal one should still hold, provided the test panels sit on those sides of the origin, which is probably the case given the values asserted. Callers only observe a difference for negative vertical or positive horizontal offsets with a remainder beyond one half, and that difference is the fix.

There is one edge case that the shared routine makes easy to handle. The horizontal cell size is an int cast, so a small dy on a short screen can truncate it to 0. Today the division then produces an infinite or NaN offset, and casting that to int gives a meaningless index. In the helper, a cell size of zero or below returns 0 without moving anything, and snapMoving stays false from the reset at the top of Snap. The missing-viewport early return still returns 0 with the flag false. A missing "viewport/content" child still throws on first access, as it does today through .gameObject.

The comments need mending as well. The file header should say that both axes round to the nearest cell on either side and that snapMoving reports whether the content is still travelling. The two per-branch rounding comments disappear with the code they describe, and one comment on the shared rounding replaces them. The snapMoving field gets a short comment saying when it is true.

Tests should pin down the new symmetric cases. A vertical panel offset by -2.6 cells should return -3, and a horizontal one offset by +2.6 should return 3. Exact halves in both directions should stay toward the origin. snapMoving should be true after a call that leaves distance and false after the call that lands. A horizontal snap with disableScale should use dy as the pitch regardless of pixelHeight.

@@ -2,7 +2,9 @@
  * Helpers for scrolled UI panels: delayed callbacks, converting a RectTransform to a screen
  * rectangle, and snapping a panel's "viewport/content" child onto a cell grid. Snap moves the
  * content a frame's step of 200 units per second toward the nearest cell and returns that cell's
- * index, so it has to be called on repeated frames to arrive.
+ * index, so it has to be called on repeated frames to arrive. Both axes round the offset to the
+ * nearest cell on either side of the viewport, and snapMoving tells whether the content is still
+ * on its way after the last call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public UnityAction callback;
     public List<UIWindow> windows;
 
+    // True after a Snap call that still left distance to cover, false once the content sits on
+    // its cell or when there was nothing to snap.
     public bool snapMoving;
 
     public void Start()
@@ -60,6 +64,7 @@
 
     public int Snap(GameObject panel, float dy, bool horizontal = false, bool disableScale = false)
     {
+        // Cleared first so every early return leaves it false; SnapAxis sets it after moving.
         snapMoving = false;
 
         if (panel.transform.Find("viewport") == null)
@@ -75,78 +80,64 @@
                 mCellSize = dy * this.transform.localScale.y;
 
             float y = panel.transform.Find("viewport").transform.position.y;
-            GameObject obj = panel.transform.Find("viewport/content").gameObject;
+            Transform content = panel.transform.Find("viewport/content");
 
-            Vector3 p = obj.transform.position;
-            Vector3 pos = p;
-
-            int k = (int)((pos.y - y) / mCellSize);
-
-            // Rounds to the nearest cell: an offset of 2.6 cells truncates to 2, and the 0.6
-            // remainder raises it to 3.
-            if ((pos.y - y) / mCellSize - k > 0.5f)
-                k++;
-
-            pos.y = mCellSize * k + y;
-
-            if (p.y > pos.y)
-            {
-                p.y -= Time.deltaTime * 200.0f;
-
-                if (p.y < pos.y)
-                    p.y = pos.y;
-            }
-            else
-                if (p.y < pos.y)
-            {
-                p.y += Time.deltaTime * 200.0f;
-
-                if (p.y > pos.y)
-                    p.y = pos.y;
-            }
-
-            obj.transform.position = p;
-
-            return k;
+            return SnapAxis(content, y, mCellSize, false);
         }
         else
         {
             int mCellSize = (int)(dy * Camera.main.pixelHeight / 1080.0f);
 
+            // disableScale drops the screen height factor here, as it drops the screen width
+            // factor on the vertical axis.
+            if (disableScale)
+                mCellSize = (int)dy;
+
             float x = panel.transform.Find("viewport").transform.position.x;
-            GameObject obj = panel.transform.Find("viewport/content").gameObject;
+            Transform content = panel.transform.Find("viewport/content");
 
-            Vector3 p = obj.transform.position;
-            Vector3 pos = p;
-
-            int k = (int)((pos.x - x) / mCellSize);
-
-            // Here rounding only acts on negative offsets: -2.6 truncates to -2 and the -0.6
-            // remainder makes it -3, while +2.6 stays 2.
-            if ((pos.x - x) / mCellSize - k < -0.5f)
-                k--;
-
-            pos.x = mCellSize * k + x;
-
-            if (p.x > pos.x)
-            {
-                p.x -= Time.deltaTime * 200.0f;
-
-                if (p.x < pos.x)
-                    p.x = pos.x;
-            }
-            else
-                if (p.x < pos.x)
-                {
-                    p.x += Time.deltaTime * 200.0f;
-
-                    if (p.x > pos.x)
-                        p.x = pos.x;
-                }
-
-            obj.transform.position = p;
-
-            return k;
+            return SnapAxis(content, x, mCellSize, true);
         }
     }
+
+    // Moves content one frame's step along one axis toward the nearest multiple of cellSize
+    // measured from origin, sets snapMoving, and returns the index of that cell.
+    private int SnapAxis(Transform content, float origin, float cellSize, bool horizontal)
+    {
+        if (cellSize <= 0.0f)
+            return 0;
+
+        Vector3 p = content.position;
+        float current = horizontal ? p.x : p.y;
+        float offset = (current - origin) / cellSize;
+
+        // Rounds to the nearest cell on both sides of the origin: 2.6 cells becomes 3 and -2.6
+        // becomes -3, while an exact half (2.5 or -2.5) stays on the cell nearer the origin.
+        int k = (int)offset;
+        float rest = offset - k;
+
+        if (rest > 0.5f)
+            k++;
+        else if (rest < -0.5f)
+            k--;
+
+        float target = cellSize * k + origin;
+        float step = Time.deltaTime * 200.0f;
+
+        if (current > target)
+            current = Mathf.Max(current - step, target);
+        else if (current < target)
+            current = Mathf.Min(current + step, target);
+
+        snapMoving = current != target;
+
+        if (horizontal)
+            p.x = current;
+        else
+            p.y = current;
+
+        content.position = p;
+
+        return k;
+    }
 }
